The static table schema lookups always answer from the single registry that the root container hands out, and that instance is kept for good once it has been found. Code that needs lookups to run against a different registry for a while, such as a test or a tool that sets up no container, has no way to ask for it. Let a caller supply a registry that serves all schema lookups for a limited period, after which the normal behaviour returns. Only one supplied registry may be active at a time. Callers that supply nothing must notice no difference.

TableSchemaRegistry is a static front for an ITableSchemaRegistry. The Instance getter starts from the private field _instance and goes further only while that field is null, and the header comment states the contract: the registry comes from the root container, is resolved once and is cached for all later calls. The lookups go through Instance, as GetTable and GetPropertyMapper do, so whatever the container supplied first decides every answer for the rest of the process.

That is fine for the running program but leaves no seam. SqliteMapperBase and EntityDataUtil call the static methods directly, and DataTests builds its SelectColumns from TableSchemaRegistry.GetTable, so none of them can be handed another registry from outside. Changing the registration in the container later does not help either, because a non-null _instance is returned as it is. And where nothing is registered, the header says that every call throws.

I want a public method, UseRegistry, that takes a registry and returns an IDisposable. While the handle is alive, Instance answers with the supplied registry; after Dispose it goes back to the usual path. A plain setter would be shorter, but it leaves restoring the old state to each caller, and a test that fails halfway would leak its registry into the next one. A handle fits a using block, which cleans up on exceptions as well.

I also prefer not to write the supplied registry into _instance. That field means the registry found in the container, and overwriting it would force me to remember the old value, including the case where it was still null. A separate field, _override, keeps the two apart: the getter looks there first and otherwise runs the same lines as before. Nothing is resolved from the container while an override is active, so a test without any container setup works, and the lazy resolution still happens on the first lookup afterwards.

Two concrete cases show the difference. Take GetTable(typeof(DbTestItem)) with nothing registered: today the call throws. With a registry r passed to UseRegistry, Instance returns r and the caller gets r.GetTable(typeof(DbTestItem)); once the handle is disposed the same call throws again. Now suppose _instance already holds a registry a. Today every lookup goes to a. Under the new lines lookups go to r while the handle lives and to a afterwards, without a second resolution, since _instance is never touched.

Overlapping use needs a decision. Nested overrides raise the question of what happens when the outer handle is disposed first, and since the state is global, two tests running side by side would silently see each other's registry. I let a second UseRegistry throw InvalidOperationException while one is active, which makes such a clash visible at once. Dispose clears _override only if it still refers to that same handle, so disposing an old handle twice cannot end a newer override. A null registry is refused with ArgumentNullException, because otherwise the failure would surface only at some later lookup.

On threading, setting and clearing happen under the existing _instanceLock, so the check for an active override and the assignment cannot be split. The getter reads _override without the lock to keep the common path cheap, and for that reason the field is volatile: a lookup on another thread should see a new or cleared override promptly. The getter copies it into a local first, so a Dispose between the check and the return cannot produce a null reference. A lookup already past that check when the override is set finishes against the container, which I accept. Schemas a caller fetched earlier naturally stay what they were.

A public method can accept ITableSchemaRegistry only if that interface is itself public; it probably is, as the types returned here are, but the build will settle it. Tests should pin down that a supplied registry receives the lookups, that Dispose restores the earlier one, that a second override is refused while the first is active, and that a repeated Dispose leaves a newer override alone. The header and the getter's summary also need rewording, since the header describes the container as the only source and the summary has every lookup start from the cached field.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that forwards schema lookups to an ITableSchemaRegistry resolved once from
  * the root container. The instance is created lazily with double-checked locking and cached for
- * all later calls. When nothing is registered, every call throws.
+ * all later calls. UseRegistry puts another registry in front of it until its handle is disposed.
+ * When nothing is registered and no registry is supplied that way, every call throws.
  */
 using System;
 using System.Threading;
@@ -14,13 +15,20 @@
     public static class TableSchemaRegistry {
         private static readonly object _instanceLock = new object();
         private static ITableSchemaRegistry _instance;
+        private static volatile RegistryOverride _override;
 
         /// <summary>
-        /// The fast path reads the field without locking; only while it is still null does a caller
-        /// take the lock.
+        /// A registry supplied through UseRegistry comes first. Otherwise the fast path reads the
+        /// cached field without locking; only while it is still null does a caller take the lock.
         /// </summary>
         private static ITableSchemaRegistry Instance {
             get {
+                RegistryOverride active = _override;
+
+                if (active != null) {
+                    return active.Registry;
+                }
+
                 ITableSchemaRegistry instance = _instance;
 
                 if (instance == null) {
@@ -53,6 +61,26 @@
             }            
         }
 
+        /// <summary>
+        /// Serves all lookups from the given registry until the returned handle is disposed. The
+        /// root container is not consulted meanwhile. Only one such registry can be active at a time.
+        /// </summary>
+        public static IDisposable UseRegistry(ITableSchemaRegistry registry) {
+            if (registry == null) {
+                throw new ArgumentNullException("registry");
+            }
+
+            lock (_instanceLock) {
+                if (_override != null) {
+                    throw new InvalidOperationException("Another ITableSchemaRegistry is already in use.");
+                }
+
+                var handle = new RegistryOverride(registry);
+                _override = handle;
+                return handle;
+            }
+        }
+
         public static ITableSchema GetTable(Type type) {
             return Instance.GetTable(type);
         }
@@ -64,5 +92,22 @@
         public static ITablePropertyMapper GetPropertyMapper(Type type) {
             return Instance.GetPropertyMapper(type);
         }
+
+        private sealed class RegistryOverride : IDisposable {
+            public readonly ITableSchemaRegistry Registry;
+
+            public RegistryOverride(ITableSchemaRegistry registry) {
+                Registry = registry;
+            }
+
+            public void Dispose() {
+                lock (_instanceLock) {
+                    // A handle disposed twice must not end an override that was started later.
+                    if (_override == this) {
+                        _override = null;
+                    }
+                }
+            }
+        }
     }
 }
